The startup step that prepares the rectangle ad unconditionally shows and then hides it. If the rectangle was already shown before that step runs, for example by another object's startup code, the banner is hidden again without anyone asking. An explicit request to show the rectangle should survive startup.

Start calls ShowRectangle and then HideRectangle every time it runs. The point is to create the rectangle view once, keep the id that IMobileSdkAdsUnityPlugin.show returns in rectangleInfo.AdViewId, and leave the view hidden so that later calls only change its visibility. That only works if nothing has touched the rectangle before Start. ShowRectangle and HideRectangle are public, and the handler is reached through a singleton Instance, so any script can call them. Unity does not order Start across objects, so another object's Start can easily run first.

Take that case. Another object calls ShowRectangle before this Start. AdViewId is null, so the view is created bottom-centre, becomes visible and its id is stored. When this Start then runs, ShowRectangle takes the else branch and sets visibility to true. HideRectangle then sets it to false. The rectangle the caller asked for disappears. With a guard on AdViewId being null, Start does nothing in this case and the rectangle stays visible. When nothing has run first, AdViewId is still null and Start behaves exactly as it does today: it creates the view and hides it.

I considered tracking a separate "requested visible" flag and replaying it at the end of Start. The stored view id already tells me whether the view exists, though. If it exists, someone deliberately showed it, because HideRectangle never creates a view. So checking AdViewId is enough and needs no extra state. An early HideRectangle call is also still honoured: it does nothing while there is no id, and Start then creates the view hidden, which is what the caller wanted.

The comment above the calls in Start has to describe the new condition. A test should cover two cases. In the first, ShowRectangle is called before Start, and after Start the last visibility call for that id must be true. In the second, Start runs alone, and a single show must be followed by a hide.

@@ -42,8 +42,12 @@
     {
         // Showing and then hiding at once creates the rectangle view and stores its id while
         // leaving it hidden, so later ShowRectangle calls only change its visibility.
-        ShowRectangle ();
-        HideRectangle ();
+        // If the view already exists, someone showed it before Start ran; leave it as it is
+        // instead of hiding a rectangle that was asked for.
+        if (rectangleInfo.AdViewId == null) {
+            ShowRectangle ();
+            HideRectangle ();
+        }
     }
 
     private void RegisterIMobile (iMobileAdInfo info, bool isFullScreen = false)
